The product search on the line editor and the three header searches (warehouse, handler, customer) each carry their own copy of the same search, bind and none/one/many flow, and the product copies have drifted apart. The barcode button searches with untrimmed text while the name button trims. A product found as the only match is not left in the same state as one picked from the list: batch fields are not reset and the form is not switched back to the line editor. The two product buttons and the list pick should leave the editor in the same state, and each header search should behave as it does now, so that later fixes only have to be made once.

The page has five entry points that follow one pattern. Each runs a query, binds the result to an ObjectList, shows a message when nothing matches, applies the row when there is exactly one, and opens a list form when there are several. A list ItemSelect handler then finishes the choice. For the header, CommandK_Click, CommandE_Click and CommandBtype_Click each build their own strErr, call SelBaseInfo.ReturnDt with the Session["CurUser"] cast, run DataFormat.LiteDt, bind, and branch on Rows.Count. For products, CommandEntryCode_Click and CommandP_Click each call BLLByHH2008.GetHHPtypeBy8 and then fill the editor by hand, and PtypeList_ItemSelect does the same work a third time for a pick from FormPtype.

The header copies are still identical apart from the base type, the search box, the list and the list form. The only other differences are blank lines and the placement of the comment about the session cast. That is the safe moment to fold them into one implementation, while there is no behaviour to reconcile. The product copies have already drifted, and that is the part that needs care.

The first drift is in trimming. CommandEntryCode_Click calls TBBar.Text.Trim() as a statement and discards the result. It then passes TBBar.Text and TBPtype.Text to the query as they stand. CommandP_Click trims both texts. Suppose a scanner leaves "6901234 " with a trailing space in TBBar. The barcode button then sends "6901234 " to GetHHPtypeBy8, which probably matches nothing and shows "无记录！", while the name button sends "6901234" for the same input. After the rewrite both buttons send the trimmed text, so both behave the way CommandP_Click already does.

The second drift is in how a product is applied. The single-match branches call SetPtype(CurrentDataTable) and GetPtypePriceAndDiscount, go to BatchForm when costmode is "3", and set UnitCode to 1. They do nothing when costmode is anything else. PtypeList_ItemSelect does the same, but in the non-batch case it also sets Ptype.Batchnumber to "", Ptype.Batchs to 0 and ActiveForm to FormBody. Its own comment explains why: so batch fields do not carry over into GetDetails. Take a product that comes back as the only match with costmode "1". Today the editor gets whatever a fresh PType holds in its batch fields, and the active form is left unchanged. After the rewrite it gets an empty batch number, zero batches and FormBody, exactly as a pick from the list does. The product buttons almost certainly sit on FormBody already, so the form switch is probably invisible there. The batch reset matters because GetDetails copies pType.Batchnumber and pType.Batchs straight into the row.

I am choosing two shared pieces for products rather than one. LookupPtype covers the search: the CheckOrderHead gate, trimming, the query, binding PtypeList, and the zero/one/many branch. ApplyPtype fills the editor from one chosen product, wherever it came from. The list handler needs ApplyPtype but not the search. It also has to keep writing ViewState["TypeId"], which only that path does today, so it keeps that line and then calls ApplyPtype. SetPtype already takes either the DataTable or the ObjectListSelectEventArgs as an object, so ApplyPtype passes its source straight through. I do not write a second conversion.

The two buttons still show different texts when nothing matches: "无记录！" for the barcode button and "无数据!" for the name button. Making them the same is not part of this task, and people may know those messages, so LookupPtype takes the text as a parameter. CommandEntryCode_Click passes the first and CommandP_Click the second. With that, each button's body is a single call. The unused strPID and strBID locals in CommandP_Click go away with the rest of the duplicate body. CheckOrderHead had already ensured Btype was set before strBID was read, so nothing depended on those locals.

ApplyPtype keeps the order the old branches relied on. The text boxes and unit labels are filled first. SetPtype runs before GetPtypePriceAndDiscount because the price lookup reads Ptype.TypeId. The costmode decision comes next, and UnitCode is reset to 1 last, so a new product always starts on the first unit. I keep the existing comments on those steps, since they still hold in the shared method.

There is one small point about field names. The old single-match branches read "pFullName" for the text box and "pfullname" for HHBatchControl.InitialBatch. The list handler reads e.ListItem["pFullName"] and e.ListItem["pfullname"] the same way. ApplyPtype uses one full-name value for both. DataTable column lookup ignores case, so the table path is unchanged. ObjectList field lookup by name probably ignores case as well, and the old handler already relied on both spellings resolving, so passing the "pFullName" value to InitialBatch should give the same product name.

For the header, LookupBaseInfo takes the BaseType, the trimmed search text, the ObjectList and the list form. It returns the number of rows. It shows "无数据!" for zero rows and sets ActiveForm to the list form for more than one row. I return the count instead of applying the row because the three callers build different types, KType, EType and BType, and I do not know whether those share a base class I could rely on. Each command therefore keeps its own object-building block unchanged and now runs it only when the helper returns 1. The trailing else that opened the list form moves into the helper. I type the form parameter as System.Web.UI.MobileControls.Form in full, so the name does not clash with anything else in scope.

The header behaviour should be exactly the same: the same query arguments, LiteDt before binding, the same message, and the same forms. For example, a warehouse search with three matches still binds StockList, opens FormStock, and leaves Ktype alone until StockList_ItemSelect runs. A search with zero matches still shows the message and changes nothing else. The comment about the Model.User cast moves into the helper, because that is where the cast now happens.

I am deliberately leaving the three header ItemSelect handlers as they are. They fill the text box from e.ListItem[3], while the one-match branches use the "FullName" column. Those may well be the same field, but I cannot show it. Making them agree would be a separate change.

Several comments have to follow the code. The summary on CommandP_Click says it differs from CommandEntryCode_Click only by trimming, and that is no longer true. The summary on PtypeList_ItemSelect describes work that now lives in ApplyPtype. The long comments inside CommandEntryCode_Click move to where the steps they describe now are.

A test should cover several cases. With " 123 " in TBBar, both product buttons should query with "123". A single-match product without batch costing, and the same product picked from FormPtype, should leave identical editor text, unit labels, UnitCode 1, empty Batchnumber, zero Batchs and FormBody active. A single match with costmode "3" should still end on BatchForm and should not touch the batch fields. For each header lookup, zero, one and several rows should give the message, the filled object and the list form respectively. Finally, CommandAdd_Click after a single-match selection should produce a row whose jobNumber is empty.

@@ -262,6 +262,17 @@
     /// </summary>
     protected void CommandEntryCode_Click(object sender, EventArgs e)
     {
+        LookupPtype("无记录！");
+    }
+
+    /// <summary>
+    /// Shared product search for the barcode and name buttons. Both search texts are trimmed and
+    /// the lookup is limited to the chosen Ktype. No rows shows the given message, one row is
+    /// applied to the line editor at once, and more than one row opens FormPtype, where
+    /// PtypeList_ItemSelect completes the selection.
+    /// </summary>
+    private void LookupPtype(string emptyMessage)
+    {
         // The header must be valid first, because the lookup below needs Ktype.TypeId, and
         // GetPtypePriceAndDiscount needs Btype.
         if (!CheckOrderHead)
@@ -269,49 +280,61 @@
             return;
         }
 
-        TBBar.Text.Trim();
-        string strBarCode = TBBar.Text.ToString();
-        string strptypename = TBPtype.Text.ToString();
-
-        // Searches products by the name and barcode typed in, limited to the chosen Ktype.
-        CurrentDataTable = BLLByHH2008.GetHHPtypeBy8(strptypename, strBarCode, this.Ktype.TypeId);
+        string strPtypeName = TBPtype.Text.Trim();
+        string strBarCode = TBBar.Text.Trim();
+
+        CurrentDataTable = BLLByHH2008.GetHHPtypeBy8(strPtypeName, strBarCode, this.Ktype.TypeId);
+        DataFormat.LiteDt(CurrentDataTable);
         PtypeList.DataSource = CurrentDataTable;
-        DataFormat.LiteDt(CurrentDataTable);
         PtypeList.DataBind();
 
-        // No rows shows a message. One row fills the line editor directly. More than one row opens
-        // FormPtype, where PtypeList_ItemSelect completes the selection.
         if (CurrentDataTable.Rows.Count == 0)
         {
-            Common.MessageBox("无记录！");
-            return;
+            Common.MessageBox(emptyMessage);
         }
         else if (CurrentDataTable.Rows.Count == 1)
         {
-            TBBar.Text = CurrentDataTable.Rows[0]["barCode"].ToString();
-            TBPtype.Text = CurrentDataTable.Rows[0]["pFullName"].ToString();
-            lblOneUnit.Text = CurrentDataTable.Rows[0]["unit1"].ToString();
-            lblTwoUnits.Text = CurrentDataTable.Rows[0]["unit1"].ToString();
-            // SetPtype must run before GetPtypePriceAndDiscount, because the price lookup reads
-            // Ptype.TypeId.
-            SetPtype(CurrentDataTable);
-
-            GetPtypePriceAndDiscount();
-            // A costmode of "3" sends the user to BatchForm to pick a batch before the line can be
-            // finished.
-            if (CurrentDataTable.Rows[0]["costmode"].ToString() == "3")
-            {
-                HHBatchControl.InitialBatch(CurrentDataTable.Rows[0]["ptypeid"].ToString(), CurrentDataTable.Rows[0]["pfullname"].ToString(), this.Ktype.TypeId, this.Ktype.FullName);
-                ActiveForm = BatchForm;
-            }
-            // A newly selected product always starts on unit code 1, whatever unit the last line
-            // used.
-            UnitCode = 1;
-        }
-        else if (CurrentDataTable.Rows.Count > 1)
+            DataRow row = CurrentDataTable.Rows[0];
+            ApplyPtype(CurrentDataTable, row["barCode"].ToString(), row["pFullName"].ToString(), row["unit1"].ToString(), row["ptypeid"].ToString(), row["costmode"].ToString());
+        }
+        else
         {
             ActiveForm = FormPtype;
         }
+    }
+
+    /// <summary>
+    /// Fills the line editor from one chosen product, the same way for a single lookup match and
+    /// for a pick from FormPtype, and sets Ptype and its price and discount. source is what
+    /// SetPtype reads the product from. costmode "3" goes to batch selection. Otherwise the batch
+    /// fields are cleared so they do not carry over into GetDetails, and FormBody is shown.
+    /// </summary>
+    private void ApplyPtype(object source, string barCode, string fullName, string unit1, string typeId, string costMode)
+    {
+        TBBar.Text = barCode;
+        TBPtype.Text = fullName;
+        lblOneUnit.Text = unit1;
+        lblTwoUnits.Text = unit1;
+        // SetPtype must run before GetPtypePriceAndDiscount, because the price lookup reads
+        // Ptype.TypeId.
+        SetPtype(source);
+        GetPtypePriceAndDiscount();
+        // A costmode of "3" sends the user to BatchForm to pick a batch before the line can be
+        // finished.
+        if (costMode == "3")
+        {
+            HHBatchControl.InitialBatch(typeId, fullName, this.Ktype.TypeId, this.Ktype.FullName);
+            ActiveForm = BatchForm;
+        }
+        else
+        {
+            Ptype.Batchnumber = "";
+            Ptype.Batchs = 0;
+            ActiveForm = FormBody;
+        }
+        // A newly selected product always starts on unit code 1, whatever unit the last line
+        // used.
+        UnitCode = 1;
     }
 
     /// <summary>
@@ -678,6 +701,34 @@
         ActiveForm = Form1;
     }
 
+    /// <summary>
+    /// Shared none, one or many flow for the header lookups. Searches the given base type by the
+    /// typed text for the current user and binds the result to the list. No match shows a
+    /// message and several matches open the list form, whose ItemSelect handler completes the
+    /// choice. Returns the number of matches; with exactly one, the caller reads it from
+    /// CurrentDataTable.
+    /// </summary>
+    private int LookupBaseInfo(BaseType baseType, string text, ObjectList list, System.Web.UI.MobileControls.Form listForm)
+    {
+        string strErr = "";
+
+        // Session["CurUser"] must hold a Model.User; the cast throws if it does not.
+        CurrentDataTable = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, baseType, text, ((Model.User)Session["CurUser"]).TypeId, ref strErr);
+        DataFormat.LiteDt(CurrentDataTable);
+        list.DataSource = CurrentDataTable;
+        list.DataBind();
+
+        if (CurrentDataTable.Rows.Count == 0)
+        {
+            Common.MessageBox("无数据!");
+        }
+        else if (CurrentDataTable.Rows.Count > 1)
+        {
+            ActiveForm = listForm;
+        }
+        return CurrentDataTable.Rows.Count;
+    }
+
     #region 仓库
     /// <summary>
     /// Looks up Ktype by the typed text for the current user. No match shows a message, one match
@@ -685,24 +736,7 @@
     /// </summary>
     protected void CommandK_Click(object sender, EventArgs e)
     {
-        string strErr = "";
-        BaseType bTypeBType = BaseType.KType;
-        string strKtype = TBStock.Text.Trim();
-
-        // Session["CurUser"] must hold a Model.User; the cast throws if it does not.
-        CurrentDataTable = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, bTypeBType, strKtype, ((Model.User)Session["CurUser"]).TypeId, ref strErr);
-        DataFormat.LiteDt(CurrentDataTable);
-        StockList.DataSource = CurrentDataTable;
-        StockList.DataBind();
-
-        if (CurrentDataTable.Rows.Count == 0)
-        {
-
-            Common.MessageBox("无数据!");
-            return;
-
-        }
-        else if (CurrentDataTable.Rows.Count == 1)
+        if (LookupBaseInfo(BaseType.KType, TBStock.Text.Trim(), StockList, FormStock) == 1)
         {
             TBStock.Text = CurrentDataTable.Rows[0]["FullName"].ToString();
             KType KtypeNow = new KType();
@@ -711,63 +745,17 @@
             KtypeNow.UserCode = CurrentDataTable.Rows[0]["UserCode"].ToString();
             this.Ktype = KtypeNow;
         }
-        else
-        {
-            ActiveForm = FormStock;
-        }
 
     }
     #endregion
 
     #region 商品
     /// <summary>
-    /// Same flow as CommandEntryCode_Click, except both search texts are trimmed before the lookup.
+    /// Same search as CommandEntryCode_Click; only the message for no match differs.
     /// </summary>
     protected void CommandP_Click(object sender, EventArgs e)
     {
-        if (!CheckOrderHead)
-        {
-            return;
-        }
-        string strPtypeName;
-        string strBarCode = "";
-        TBPtype.Text.Trim();
-        strPtypeName = TBPtype.Text.Trim();
-        strBarCode = TBBar.Text.Trim();
-
-        CurrentDataTable = BLLByHH2008.GetHHPtypeBy8(strPtypeName, strBarCode, this.Ktype.TypeId);
-        DataFormat.LiteDt(CurrentDataTable);
-        PtypeList.DataSource = CurrentDataTable;
-        PtypeList.DataBind();
-
-        if (CurrentDataTable.Rows.Count == 0)
-        {
-
-            Common.MessageBox("无数据!");
-            return;
-        }
-        else if (CurrentDataTable.Rows.Count == 1)
-        {
-            TBBar.Text = CurrentDataTable.Rows[0]["barCode"].ToString();
-            TBPtype.Text = CurrentDataTable.Rows[0]["pFullName"].ToString();
-            lblOneUnit.Text = CurrentDataTable.Rows[0]["unit1"].ToString();
-            lblTwoUnits.Text = CurrentDataTable.Rows[0]["unit1"].ToString();
-            string strPID = CurrentDataTable.Rows[0]["ptypeid"].ToString();
-            string strBID = this.Btype.TypeId;
-            SetPtype(CurrentDataTable);
-
-            GetPtypePriceAndDiscount();
-            if (CurrentDataTable.Rows[0]["costmode"].ToString() == "3")
-            {
-                HHBatchControl.InitialBatch(CurrentDataTable.Rows[0]["ptypeid"].ToString(), CurrentDataTable.Rows[0]["pfullname"].ToString(), this.Ktype.TypeId, this.Ktype.FullName);
-                ActiveForm = BatchForm;
-            }
-            UnitCode = 1;
-        }
-        else
-        {
-            ActiveForm = FormPtype;
-        }
+        LookupPtype("无数据!");
     }
     #endregion
 
@@ -925,21 +913,7 @@
     /// </summary>
     protected void CommandE_Click(object sender, EventArgs e)
     {
-        string strErr = "";
-        BaseType bTypeEtype = BaseType.EType;
-        string strEtype = TBE.Text.Trim();
-
-        CurrentDataTable = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, bTypeEtype, strEtype, ((Model.User)Session["CurUser"]).TypeId, ref strErr);
-        DataFormat.LiteDt(CurrentDataTable);
-        EList.DataSource = CurrentDataTable;
-        EList.DataBind();
-        if (CurrentDataTable.Rows.Count == 0)
-        {
-            Common.MessageBox("无数据!");
-
-            return;
-        }
-        else if (CurrentDataTable.Rows.Count == 1)
+        if (LookupBaseInfo(BaseType.EType, TBE.Text.Trim(), EList, FormE) == 1)
         {
             TBE.Text = CurrentDataTable.Rows[0]["FullName"].ToString();
             EType EtypeNow = new EType();
@@ -948,10 +922,6 @@
             EtypeNow.UserCode = CurrentDataTable.Rows[0]["UserCode"].ToString();
             this.Etype = EtypeNow;
         }
-        else
-        {
-            ActiveForm = FormE;
-        }
     }
     #endregion
 
@@ -964,23 +934,7 @@
     /// </summary>
     protected void CommandBtype_Click(object sender, EventArgs e)
     {
-        string strErr = "";
-        BaseType bTypeBType = BaseType.BType;
-        string strBtype = TBBtype.Text.Trim();
-
-        CurrentDataTable = SelBaseInfo.ReturnDt(App.GetConStr(), App.LoginAccountTtype, bTypeBType, strBtype, ((Model.User)Session["CurUser"]).TypeId, ref strErr);
-        DataFormat.LiteDt(CurrentDataTable);
-        BtypeList.DataSource = CurrentDataTable;
-        BtypeList.DataBind();
-
-        if (CurrentDataTable.Rows.Count == 0)
-        {
-
-            Common.MessageBox("无数据!");
-            return;
-
-        }
-        else if (CurrentDataTable.Rows.Count == 1)
+        if (LookupBaseInfo(BaseType.BType, TBBtype.Text.Trim(), BtypeList, FormBtype) == 1)
         {
             TBBtype.Text = CurrentDataTable.Rows[0]["FullName"].ToString();
             BType BtypeNow = new BType();
@@ -988,10 +942,6 @@
             BtypeNow.FullName = CurrentDataTable.Rows[0]["FullName"].ToString();
             BtypeNow.UserCode = CurrentDataTable.Rows[0]["UserCode"].ToString();
             this.Btype = BtypeNow;
-        }
-        else
-        {
-            ActiveForm = FormBtype;
         }
 
     }
@@ -1014,31 +964,13 @@
 
     #region 关于商品查询
     /// <summary>
-    /// Fills the editor from the chosen product and sets Ptype and its price and discount. costmode
-    /// "3" goes to batch selection. Otherwise the batch fields are cleared so they do not carry
-    /// over into GetDetails.
+    /// Records the chosen product's id and applies it through ApplyPtype, the same path a single
+    /// lookup match takes.
     /// </summary>
     protected void PtypeList_ItemSelect(object sender, ObjectListSelectEventArgs e)
     {
-        TBBar.Text = e.ListItem["barcode"];
-        TBPtype.Text = e.ListItem["pFullName"];
-        lblOneUnit.Text = e.ListItem["unit1"].ToString();
-        lblTwoUnits.Text = e.ListItem["unit1"].ToString();
         ViewState["TypeId"] = e.ListItem["ptypeId"].ToString();
-        SetPtype(e);
-        GetPtypePriceAndDiscount();
-        if (e.ListItem["costmode"] == "3")
-        {
-            HHBatchControl.InitialBatch(e.ListItem["ptypeid"].ToString(), e.ListItem["pfullname"].ToString(), this.Ktype.TypeId, this.Ktype.FullName);
-            ActiveForm = BatchForm;
-        }
-        else
-        {
-            Ptype.Batchnumber = "";
-            Ptype.Batchs = 0;
-            ActiveForm = FormBody;
-        }
-        UnitCode = 1;
+        ApplyPtype(e, e.ListItem["barcode"], e.ListItem["pFullName"], e.ListItem["unit1"].ToString(), e.ListItem["ptypeid"].ToString(), e.ListItem["costmode"]);
     }
     #endregion
 
